The threat score promises that 0 means "ignore", yet a subject that has died still gets a positive score. With the model switched off, the distance-only fallback does the same. Dead bodies can therefore keep drawing attention. A score cached while the subject was alive also keeps being served after it dies, until the cache lifetime runs out. A dead subject should score 0 at once, both fresh and cached.

The summary on Score says a value of zero means "ignore" and that callers can treat 0 as a hard exclusion. In practice the only path that returns 0 is the null check at the top. Every other path ends in a positive value. The distance-only fallback returns SafeDiv(20, max(1, d)), which is always at least a small positive number. The full model finishes with Mathf.Max(0.001f, score). So a subject that is dead, but still in the game's lists, is scored like any other body. Its reputation multiplier and the observer's relHate grudge can even push it up. The exclusion the comment advertises never happens for a dead subject.

Take an observer 6 units from a dead, unarmed subject with every weight at 1. If HealthFraction probably reads 0 for a corpse, the health factor is 0.35, the weapon factor is 1 and nearness is 12/6 = 2. That gives 0.7 before any crowd, reputation or grudge multipliers, and a notorious corpse the observer hated scores well above that. With the model disabled the same pair scores 20/6, about 3.33. Under the new lines both cases return 0.

The fix belongs at the top of Score, after the null check and before the disabled branch, so both paths share it. It also goes before ScoresComputed is incremented, so the counter keeps counting only real evaluations. Util.Alive is already what this file uses to drop dead agents in CountAlliesNear and CountHostilesNear, so the notion of "dead" stays the same. I check only the subject, not the observer. The exclusion is about what is being scored, and a dead observer asking for scores is the caller's business. I considered leaving it to TargetingSystem to skip dead candidates. But the contract is written on Score, and CachedScore has no such filter.

The cache is the second place. CachedScore returns st.CachedThreatScore whenever the subject id matches and the entry is younger than CacheLifetimeCycles × 0.1 s. If a subject scored 2.5 while alive and dies on the next cycle, then with a lifetime of, say, 5 cycles the caller keeps getting 2.5 for up to half a second. Fixing Score alone would not reach that. CachedScore now checks the subject first. A null or dead subject returns 0 without consulting the cache. If the cached entry belongs to that subject, its time is reset to 0, which the existing code already treats as "empty". An entry for a different, live subject is left alone. A null subject still yields 0 as before; it just no longer overwrites the cached entry with a −1 id.

A test should build a dead subject and assert that Score returns 0 with the model enabled and with it disabled. It should also score a live subject through CachedScore, kill it, and assert that the next CachedScore call returns 0 and that the cache time is 0. Scores for two live agents must be unchanged.

@@ -53,8 +53,9 @@
         /// <summary>
         /// How dangerous <paramref name="subject"/> is to <paramref
         /// name="observer"/> right now. Larger is more pressing. A value of
-        /// zero means "ignore" and is never returned for two live agents, so
-        /// callers can treat 0 as a hard exclusion.
+        /// zero means "ignore": it is returned when either agent is missing or
+        /// the subject is dead, and never for two live agents, so callers can
+        /// treat 0 as a hard exclusion.
         ///
         /// This is the single place the *basis* of a threat lives. It is kept
         /// separate from "how is the target chosen" (TargetingSystem) and
@@ -63,6 +64,9 @@
         public static float Score(Agent observer, Agent subject)
         {
             if (observer == null || subject == null) return 0f;
+            // A dead subject is no threat. Excluding it here keeps the "0 means ignore"
+            // promise for both the full model and the distance-only fallback below.
+            if (!Util.Alive(subject)) return 0f;
             if (!Cfg.S.ThreatModelEnabled.V)
             {
                 // Distance only.
@@ -216,7 +220,8 @@
         /// Score cache. <see cref="Score"/> does several spatial queries
         /// (ally/hostile neighbour counts), so repeated queries for the same
         /// agent within the cache lifetime reuse the prior value rather than
-        /// recomputing.
+        /// recomputing. A missing or dead subject always scores 0, and a cached
+        /// entry for a subject that has since died is discarded.
         /// </summary>
         public static float CachedScore(AgentState st, Agent subject)
         {
@@ -224,6 +229,13 @@
             // One cycle is assumed to take 0.1 seconds.
             float life = Cfg.S.CacheLifetimeCycles.V * 0.1f;
             int subjectId = subject != null ? subject.agentID : -1;
+            // A subject that died after it was cached must not keep its old score for the rest
+            // of the cache lifetime. Empty the entry if it is theirs and report the exclusion.
+            if (subject == null || !Util.Alive(subject))
+            {
+                if (st.CachedThreatSubjectId == subjectId) st.CachedThreatTime = 0f;
+                return 0f;
+            }
             // The cache holds one subject per observer; a different subject is scored afresh. A
             // time of 0 means the cache is empty.
             if (st.CachedThreatTime > 0f && now - st.CachedThreatTime < life && st.CachedThreatSubjectId == subjectId)
